Code that creates a block group cannot tell when the server has answered, so it may copy a local id that is replaced moments later. Callers should optionally be told once creation is settled, and whether the server's id was taken. Existing calls must keep working.

Create sends jsonString through CodeCreate and returns straight away. The real id only arrives later, when OnCreated casts the server result to Int32 and writes it to idBlocsPrefabs. The attached model gets its CustomId corrected at that point, but nothing else hears about it. ContentFonction copies prefab.idBlocsPrefabs into a block's CustomId, so a copy taken before the answer probably keeps the local number.

I want Create to accept an optional callback carrying a bool: true when the server id has replaced the local one, false when the local id stays. A public event would be the other obvious route, but it would add state to a serializable object and need unsubscribing, whereas each creation has just one request to follow. Passing the callback through a lambda keeps it tied to that request. OnCreated already knows whether an id came back, so having it return that answer avoids testing the result in two places.

Take a group with local id 3 and a server answer of 57. Today idBlocsPrefabs silently goes from 3 to 57 and the caller has no signal. With the callback, the caller receives true after both idBlocsPrefabs and the model's CustomId hold 57, so reading the id there is safe. If the answer is null, the id stays 3 and the caller receives false. In Adventure mode no request is sent, so the callback runs with false before Create returns; otherwise a waiting caller would wait forever.

SlotBlocsPrefabs calls Create with no argument, which still compiles and ignores the outcome as before. The cast itself is untouched, so a result that is not a boxed Int32 still throws, and the callback does not run in that case. Tests should pin down the true and null answers, the immediate false in Adventure mode, that the id is already updated when the callback fires, and that omitting the callback is harmless.

@@ -61,12 +61,27 @@
 		return count;
 	}
 	
-	public void Create()
+	/// <summary>
+	/// onFinished is optional. It receives true once the server id has replaced the local one, and
+	/// false when the local id is kept: on a null result, or at once in Adventure mode.
+	/// </summary>
+	public void Create(Action<bool> onFinished = null)
 	{
 
 		if(Settings.state !=  Settings.State.Adventure)
 		{
-			Renvevo.Api.ApiConnection.CodeCreate(jsonString,OnCreated);
+			Renvevo.Api.ApiConnection.CodeCreate(jsonString, (dataFromServer, errorCode) =>
+			{
+				bool idReplaced = OnCreated(dataFromServer, errorCode);
+				if(onFinished != null)
+				{
+					onFinished(idReplaced);
+				}
+			});
+		}
+		else if(onFinished != null)
+		{
+			onFinished(false);
 		}
 	}
 	public void UpdateName(string name)
@@ -80,8 +95,9 @@
 	/// <summary>
 	/// The server result is cast to Int32 and replaces the local id, and the model's CustomId is
 	/// updated to match when a model is attached. A null result leaves the id unchanged.
+	/// Returns true when the local id was replaced.
 	/// </summary>
-	private void OnCreated(object val_dataFromServer ,int errorCode = -1)
+	private bool OnCreated(object val_dataFromServer ,int errorCode = -1)
 	{
 		if(val_dataFromServer != null)
 		{
@@ -91,7 +107,9 @@
 			{
 				model.CustomId = id;
 			}
+			return true;
 		}
+		return false;
 	}
 	public void PrintDebug()
 	{
